The Run/Stop and Reset buttons under the exporter component give no feedback when the cursor passes over them. On a busy canvas it is hard to tell whether a click will land on a button or just select and drag the component. Each button should visibly brighten while the cursor is over it and return to normal when the cursor leaves. Click behaviour should stay the same.

Today the two buttons are drawn by `DrawBtn` with a fixed fill colour. Render passes `runColor` (green `30,155,75` when idle, red `185,55,55` while running) for the run button and `75,75,95` for reset. `DrawBtn` fills the body, adds the translucent top band and the border, then draws the label. Nothing in the attributes reacts to the cursor. The only mouse override is `RespondToMouseDown`, which hit-tests `_runBtn` and `_resetBtn` against `e.CanvasLocation`. So the painted buttons look the same whether or not the cursor is over them. That matters more here than on a normal control, because a miss on the buttons falls through to the base and starts a component drag.

I plan to override `RespondToMouseMove`, the hover counterpart of the existing click handler. It will test the same two rectangles with the same `Contains(e.CanvasLocation)` call, so hover and click always agree on where a button is. The result goes into two bool fields. I only call `sender.Invalidate()` when one of those flags actually changes, because most mouse moves over the canvas change nothing and should not force a redraw. The method always returns `base.RespondToMouseMove(sender, e)`, so dragging and wire interaction behave as before.

For the visual, I could hard-code a second colour for each of the three button states. That would triple the colour literals in Render. Instead, `DrawBtn` gets a `hovered` parameter and lifts each RGB channel of the incoming fill by 30, capped at 255, before painting the body. Every state brightens in a consistent way, and the existing highlight band and border still draw on top. The idle run button goes from `30,155,75` to `60,185,105` when hovered. The STOP state goes from `185,55,55` to `215,85,85`, and reset goes from `75,75,95` to `105,105,125`. With `hovered` false, the fill passes through untouched, so the non-hover look is exactly what it is now. `DrawBtn` is private and static, so changing its signature only touches the two calls in Render. Its doc comment needs a word about the hover lightening.

There are a few edge cases. Before Layout has run, the rectangles are empty, `Contains` returns false, and both flags stay false. When Layout moves the rectangles, the flags may briefly describe the old positions until the next mouse move corrects them, which is harmless. A bigger question is whether the canvas keeps sending mouse moves to these attributes once the cursor leaves the component's bounds. If it does not, a flag could stay set, and that still has to be checked in Grasshopper. That cannot be assumed, since the comparison only clears a flag on a move that actually reaches these attributes and lands outside the buttons.

A manual test should confirm four things. Each button brightens on entry and restores on exit. Moving between the two buttons swaps the highlight. The STOP state brightens as well. Clicking still toggles the run or resets, and dragging from outside the buttons still moves the component.

@@ -145,16 +145,24 @@
             Color  runColor = running
                 ? Color.FromArgb(185, 55,  55)
                 : Color.FromArgb(30,  155, 75);
-            DrawBtn(g, _runBtn,   runLabel,    runColor);
-            DrawBtn(g, _resetBtn, "↺   RESET", Color.FromArgb(75, 75, 95));
-        }
-
-        /// <summary>
-        /// Draws a flat button: the fill, a translucent white band over the top 40% as a highlight,
-        /// a dark border, then the centred label. Every GDI object is disposed inside the call.
-        /// </summary>
-        private static void DrawBtn(Graphics g, RectangleF r, string label, Color fill)
-        {
+            DrawBtn(g, _runBtn,   runLabel,    runColor, _hoverRun);
+            DrawBtn(g, _resetBtn, "↺   RESET", Color.FromArgb(75, 75, 95), _hoverReset);
+        }
+
+        /// <summary>
+        /// Draws a flat button: the fill (lightened while hovered), a translucent white band over
+        /// the top 40% as a highlight, a dark border, then the centred label. Every GDI object is
+        /// disposed inside the call.
+        /// </summary>
+        private static void DrawBtn(Graphics g, RectangleF r, string label, Color fill, bool hovered)
+        {
+            // Lift the body colour towards white while the cursor is over the button
+            if (hovered)
+                fill = Color.FromArgb(
+                    Math.Min(255, fill.R + 30),
+                    Math.Min(255, fill.G + 30),
+                    Math.Min(255, fill.B + 30));
+
             // Body
             using (var fill_brush = new SolidBrush(fill))
                 g.FillRectangle(fill_brush, r);
@@ -183,6 +191,26 @@
 
         // ── Mouse handling ────────────────────────────────────────────────────
 
+        /// <summary>
+        /// Hover state for the two buttons, updated on mouse move and read by Render.
+        /// </summary>
+        private bool _hoverRun;
+        private bool _hoverReset;
+
+        public override GH_ObjectResponse RespondToMouseMove(GH_Canvas sender, GH_CanvasMouseEvent e)
+        {
+            // Same hit-test as the click handler, so hover and click agree on the button areas.
+            bool overRun   = _runBtn.Contains(e.CanvasLocation);
+            bool overReset = _resetBtn.Contains(e.CanvasLocation);
+            if (overRun != _hoverRun || overReset != _hoverReset)
+            {
+                _hoverRun   = overRun;
+                _hoverReset = overReset;
+                sender.Invalidate();
+            }
+            return base.RespondToMouseMove(sender, e);
+        }
+
         public override GH_ObjectResponse RespondToMouseDown(GH_Canvas sender, GH_CanvasMouseEvent e)
         {
             // Only left clicks over a button are consumed; anything else falls through to the base
